On the work order details screen, the task classification 8, reference asset and measurement unit rows show a code on the first line and its description on the second. When a work order carries a description but no code, the first line stays blank and the description sits below the gap, so the row looks as if its value were missing. In that case the description should appear on the first line and the second line should be empty. Rows that have a code, and rows that have neither value, should show what they show today.

The three rows in question are built the same way. Each one gets a layout from CreateDescriptionLayout, binds Line1 to a code property of vm.WorkOrder and binds Line2 to the matching description property. The two bindings know nothing of each other, so each line shows its own value whatever the other one holds.

That is fine as long as the code is there. When it is not, Line1 receives an empty or null value while Line2 still receives the description. The main line of the row is then blank and the only useful text sits in the secondary position. A user scanning first lines would reasonably take the measurement unit or reference asset as not filled in, although the work order does describe it.

Take a measurement unit with the code "" and the description "Cubic metre". With the present bindings Line1 gets "" and Line2 gets "Cubic metre". What I want is "Cubic metre" on Line1 and an empty Line2. With the code "M3" and the same description, Line1 gets "M3" and Line2 gets "Cubic metre" today, and that has to stay exactly so.

The cause is that the choice for one line depends on two source values, and a plain To binding only ever sees one. A value converter on the existing Line1 binding would not help, because it receives the code alone and has no way to reach the description. So the decision needs both properties as inputs.

One way round that is to bind both lines to vm.WorkOrder as a whole and let a converter pick the fields. I don't like it, because the binding would then follow only the replacement of the WorkOrder object and no longer a change of the code or description on it. The present bindings name the individual properties, and I don't want to lose that granularity if the model raises changes for them.

Another way is to read the values while the layout is being built and decide there which property goes to which line. That fails for a simpler reason: as the header comment says, the bindings are only recorded on the set and take effect when the caller applies it. The work order may probably still be missing or be replaced later, so a choice made at build time can go stale.

The binding library already has a construct for this case: ByCombining accepts a combiner and several source expressions, and it reevaluates when any of them changes. I use it for both lines of each coded row, always passing the code first and the description second. The combiner itself is a small private class nested in the builder, CodedValueLineCombiner, told through isFirstLine which of the two lines it serves. A single rule for both lines matters here, because if Line1 and Line2 judged differently the description could appear twice or not at all.

The rule is narrow. The description moves up only when the code is blank and the description is not. Blank means null or a string that is empty or only whitespace, since a code of " " looks just as empty on screen as "". In every other combination Line1 gets the code and Line2 gets the description, untouched. With both blank, say null and "", the lines still receive null and "" as they do now, so such a row does not change.

I also want to be careful about values that are not strings. When part of the path cannot be resolved, for instance because WorkOrder is null, the library hands over a special marker object in place of a value. IsBlank treats only null and blank strings as blank, so that marker counts as present and is passed on for each line, and the library should deal with it as it does for the single bindings. For the same reason the combiner hands back the original objects and does not turn them into text itself.

When the description is promoted, Line2 gets string.Empty. Leaving the description there as well would repeat it, and returning false from TryGetValue would make the library fall back to a default, which says less clearly what I mean. How the layout draws an empty second line is its own affair. It already has to cope with that case, because nothing in the present bindings keeps an empty description away from Line2.

One difference comes with combining: the base combiner ignores values written back from the view. These rows are description layouts and probably only display text, so I expect no loss, but it is worth checking that nothing writes to Line1 or Line2 of these layouts. Callers are not affected in shape. WorkOrderDetailsFragment creates the builder with its parameterless constructor, which stays available, and each of the three methods still returns an array with its one layout.

The comments need to follow. The header describes Line1 and Line2 as bound to WorkOrder properties and should mention what happens without a code, and the remarks in the task classification 8 and reference asset methods state the fixed order of code first and description second, which is no longer the whole truth. Beyond that the file needs imports for the combiner base class, the source step interface, the generic collections and LINQ.

A test should pin down the two lines together for each row. Code "A1" with description "Pump" gives "A1" and "Pump"; code null, "" or "  " with "Pump" gives "Pump" and an empty second line; code "A1" with a null description gives "A1" and null. A further case should set the code after the bindings are applied, on a model that raises property changes, and expect the row to go from the promoted description back to code and description, since that is the behaviour that sets this approach apart from choosing at build time.

@@ -3,13 +3,18 @@
  * asset, measurement unit, SLA and planning and scheduling priority on the work order details
  * screen. Each method creates one layout labelled with a resource string and registers bindings on
  * the shared set. Line1, and for coded values also Line2, are bound to properties of the view
- * model's WorkOrder. The layout is then returned as a one-element array. The bindings are only
+ * model's WorkOrder. A coded value that has a description but no code shows the description on
+ * Line1 and leaves Line2 empty. The layout is then returned as a one-element array. The bindings are only
  * recorded on the set, so they take effect once the caller applies it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Binding.Bindings.SourceSteps;
+using MvvmCross.Binding.Combiners;
 using VelnoVel.Mobile.Core.Controls;
 using VelnoVel.Mobile.Core.Extensions;
 
@@ -33,9 +38,13 @@
 			// Description
 			var objDescriptionLayoutClassification8 = CreateDescriptionLayout(context, AppResources.LabelTaskClassification8);
 			// Shows the code on Line1 and its description on Line2, the same two-line pattern used
-			// for reference asset and measurement unit.
-			set.Bind(objDescriptionLayoutClassification8).For(p => p.Line1).To(vm => vm.WorkOrder.TaskClassification8ValueCode);
-			set.Bind(objDescriptionLayoutClassification8).For(p => p.Line2).To(vm => vm.WorkOrder.TaskClassification8ValueDescription);
+			// for reference asset and measurement unit. Without a code the description moves up to Line1.
+			set.Bind(objDescriptionLayoutClassification8).For(p => p.Line1).ByCombining(new CodedValueLineCombiner(isFirstLine: true),
+				vm => vm.WorkOrder.TaskClassification8ValueCode,
+				vm => vm.WorkOrder.TaskClassification8ValueDescription);
+			set.Bind(objDescriptionLayoutClassification8).For(p => p.Line2).ByCombining(new CodedValueLineCombiner(isFirstLine: false),
+				vm => vm.WorkOrder.TaskClassification8ValueCode,
+				vm => vm.WorkOrder.TaskClassification8ValueDescription);
 			
 			return new View[] { 
 				objDescriptionLayoutClassification8
@@ -72,9 +81,13 @@
 			// Description
 			var objDescriptionLayoutReferenceAsset = CreateDescriptionLayout(context, AppResources.LabelReferenceAsset);
 			// Both lines read the GeographicData reference asset fields, code first and
-			// description second.
-			set.Bind(objDescriptionLayoutReferenceAsset).For(p => p.Line1).To(vm => vm.WorkOrder.GeographicDataReferenceAssetCode);
-			set.Bind(objDescriptionLayoutReferenceAsset).For(p => p.Line2).To(vm => vm.WorkOrder.GeographicDataReferenceAssetDescription);
+			// description second, or the description alone on Line1 when there is no code.
+			set.Bind(objDescriptionLayoutReferenceAsset).For(p => p.Line1).ByCombining(new CodedValueLineCombiner(isFirstLine: true),
+				vm => vm.WorkOrder.GeographicDataReferenceAssetCode,
+				vm => vm.WorkOrder.GeographicDataReferenceAssetDescription);
+			set.Bind(objDescriptionLayoutReferenceAsset).For(p => p.Line2).ByCombining(new CodedValueLineCombiner(isFirstLine: false),
+				vm => vm.WorkOrder.GeographicDataReferenceAssetCode,
+				vm => vm.WorkOrder.GeographicDataReferenceAssetDescription);
 			
 			return new View[] {
 				objDescriptionLayoutReferenceAsset
@@ -85,8 +98,12 @@
 		{
 			// Description
 			var objDescriptionLayoutMeasurementUnit = CreateDescriptionLayout(context, AppResources.LabelMeasurementUnit);
-			set.Bind(objDescriptionLayoutMeasurementUnit).For(p => p.Line1).To(vm => vm.WorkOrder.GeographicDataMeasurementUnitCode);
-			set.Bind(objDescriptionLayoutMeasurementUnit).For(p => p.Line2).To(vm => vm.WorkOrder.GeographicDataMeasurementUnitDescription);
+			set.Bind(objDescriptionLayoutMeasurementUnit).For(p => p.Line1).ByCombining(new CodedValueLineCombiner(isFirstLine: true),
+				vm => vm.WorkOrder.GeographicDataMeasurementUnitCode,
+				vm => vm.WorkOrder.GeographicDataMeasurementUnitDescription);
+			set.Bind(objDescriptionLayoutMeasurementUnit).For(p => p.Line2).ByCombining(new CodedValueLineCombiner(isFirstLine: false),
+				vm => vm.WorkOrder.GeographicDataMeasurementUnitCode,
+				vm => vm.WorkOrder.GeographicDataMeasurementUnitDescription);
 			
 			return new View[] {
 				objDescriptionLayoutMeasurementUnit
@@ -119,5 +136,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Picks the value of one line in a row that shows a code above its description. When only
+		/// the description is filled in, it takes the first line and the second line is empty.
+		/// </summary>
+		private class CodedValueLineCombiner : MvxValueCombiner
+		{
+			private readonly bool _isFirstLine;
+
+			public CodedValueLineCombiner(bool isFirstLine)
+			{
+				_isFirstLine = isFirstLine;
+			}
+
+			public override bool TryGetValue(IEnumerable<IMvxSourceStep> steps, out object value)
+			{
+				// The steps follow the order of the bound properties: code, then description.
+				var values = steps.Select(step => step.GetValue()).ToArray();
+				var code = values[0];
+				var description = values[1];
+
+				if (IsBlank(code) && !IsBlank(description))
+				{
+					value = _isFirstLine ? description : string.Empty;
+				}
+				else
+				{
+					value = _isFirstLine ? code : description;
+				}
+
+				return true;
+			}
+
+			// Anything that is not a string, such as the library's marker for an unresolved path,
+			// counts as present and is passed on as it is.
+			private static bool IsBlank(object value)
+			{
+				return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+			}
+		}
+
 	}
 }
